Loading a status from a data record must not count as editing it. Today, when CopyRecord runs on a status that already has a Type or Description, each non-null column that arrives over a filled value adds an update entry holding the old value, as if somebody had changed the field by hand. Refreshing an object therefore fills its history with changes nobody made, and real edits become hard to tell from reloads. Values must still load as they do now, DBNull columns must still be skipped, and edits made outside a load must be recorded exactly as before, including after a load that fails.

The setters for Type and Description record the outgoing value whenever it is neither null nor empty. That is their only test, so they take every assignment over a filled field as an edit. CopyRecord assigns through those same properties, which means a load and a hand edit look identical to them.

The comment in the Type setter shows what was intended: a value coming from CopyRecord should leave no update entry, while later edits should. The condition delivers this only because a new object starts with nothing in the field. It really asks whether the field was empty, not where the value comes from. On a second load, or on a load into an object whose Type was already filled in, the two questions have different answers and an entry appears. The comment also mentions the constructor as a source of a first assignment, which adds nothing to the rule, so I word it afresh around loads and edits.

Take a status with Type "Poison" and Description "Loses health", and a record carrying "Burn" and "Loses health quickly". Under the present lines CopyRecord stores both new values and also records "Poison" and "Loses health" as previous values. With the new lines the two values are stored and nothing is recorded. If Description is then set to "Harmless" in the ordinary way, "Loses health quickly" is recorded, under the old lines and the new ones alike.

A second case shows why this matters. Type is loaded as "Poison", edited to "Burn", and then the record is loaded again with "Poison". At present that leaves two entries, "Poison" from the edit and "Burn" from the reload, and the second describes something no user did. Afterwards only the first is there. I do not clear entries on a reload, because an edit that took place is still a fact and discarding it would be a different decision. Statuses are also held as the item type of a typed collection, which probably fills fresh objects, and for those nothing changes.

The remedy is to let the object know that it is loading. A private boolean, _loadingRecord, is true only while CopyRecord assigns its columns, and both setters consult it before recording. The obvious alternative is to have CopyRecord write _type and _description directly. That would skip everything the setters do, so any other step they take for a new value would have to be repeated in the load and kept in step by hand. With the flag, only the recording is suspended and the assignment still goes through one path.

The flag must not outlive the load. CopyRecord casts each column to string, so a column of another type throws, and so may a lookup for a column that the record lacks. If the flag stayed true after that, every later edit on the object would silently go unrecorded, which is worse than the present fault. So the assignments sit in a try block whose finally clears the flag. There is no catch: the exception reaches the caller as it does today, and columns assigned before the failure keep their new values.

Several things stay deliberately as they are. DBNull columns are still skipped, so a property keeps its current value, and the ID is loaded as before. The test for a null or empty old value remains, so filling in a blank field by hand still makes no entry. Setting a field by hand to the value it already has still records it; that may be noise too, but it is a separate question from telling loads from edits.

A test should load a record twice into one status with different values and check that the values are the new ones and that no update entry exists. It should then set Type and Description directly and expect one entry each with the loaded value as the previous one. A last case should use a record whose Type is an integer, expect the cast exception, and then confirm that a direct edit of a filled Description is still recorded. How a test reads the entries back depends on the base class, so that still has to be checked.

@@ -27,6 +27,12 @@
 		/// The description
 		/// </summary>
 		private string _description;
+
+		/// <summary>
+		/// True while CopyRecord assigns the values of a record. The setters then record no
+		/// previous values, because a load is not an edit.
+		/// </summary>
+		private bool _loadingRecord;
 
 		#endregion
 
@@ -66,10 +72,10 @@
 			get { return _type; }
 			set
 			{
-                // The old value is recorded only when there was one. The first assignment from the
-                // constructor or from CopyRecord therefore leaves no update entry, while later
-                // edits do.
-                if (_type != null && _type != "")
+                // The old value is recorded only when there was one and the new value does not come
+                // from a record. Loading through CopyRecord therefore never leaves an update entry,
+                // however often it happens, while edits of a filled field do.
+                if (!_loadingRecord && _type != null && _type != "")
                 {
                     // The previous value goes in with the current tick count, so that entries made
                     // for the same field can be told apart by time.
@@ -90,7 +96,8 @@
 			get { return _description; }
 			set
 			{
-                if (_description != null && _description != "")
+                // As for Type, a value loaded from a record is not an edit.
+                if (!_loadingRecord && _description != null && _description != "")
                 {
                     MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
                 }
@@ -110,14 +117,25 @@
 		/// <returns> void</returns>
 		public override void CopyRecord(IDataRecord drec)
 		{
-			// DBNull columns are skipped, so the property keeps its current value, such as the
-			// GUID from the constructor.
-			if (drec["ID"] != DBNull.Value)
-				ID = (string)drec["ID"];
-			if (drec["Type"] != DBNull.Value)
-				Type = (string)drec["Type"];
-			if (drec["Description"] != DBNull.Value)
-				Description = (string)drec["Description"];
+			// Only the recording of previous values is suspended during the load. Everything else
+			// in the setters runs as usual.
+			_loadingRecord = true;
+			try
+			{
+				// DBNull columns are skipped, so the property keeps its current value, such as the
+				// GUID from the constructor.
+				if (drec["ID"] != DBNull.Value)
+					ID = (string)drec["ID"];
+				if (drec["Type"] != DBNull.Value)
+					Type = (string)drec["Type"];
+				if (drec["Description"] != DBNull.Value)
+					Description = (string)drec["Description"];
+			}
+			finally
+			{
+				// Cleared even when a column cannot be read, so that later edits are recorded.
+				_loadingRecord = false;
+			}
 		}
 
         /// <summary>
